An overlay built on `OnScreenOverlayBase` stays on screen until someone calls `Hide`, or until page navigation dismisses it for overlays that opt into that. Short-lived overlays such as hints therefore need their own timing code, which must also notice when the overlay has already gone.

Let an overlay be given a time after which it hides itself, counted from the moment it is attached and leaving the way it was shown, with or without animation. Hiding or detaching it earlier must cancel the wait. A repeated `Show` must not extend it. Overlays with no time set must behave as today.

Today the base class knows when an overlay appears and disappears, but nothing in it measures how long the overlay has been up. `AttachOverlayToParent` only sets `IsShowing` to true and `DetachOverlayFromParent` only sets it to false. A caller who wants a hint to vanish after a few seconds has to start a delay next to the `Show` call and then call `Hide`, with no cancellation if the overlay goes away in between. If the same overlay is shown again meanwhile, the old delay cuts the second showing short. That bookkeeping belongs where the state changes, so I want it in the base.

The setting is a public `TimeSpan` property, `AutoHideDelay`, whose default of zero means that the overlay waits for an explicit `Hide`. I treat anything at or below zero the same way, so a negative span is harmless rather than an invalid timer interval. I prefer this to a nullable value, because "no delay" and "zero delay" would otherwise need separate meanings, and an overlay that disappears the instant it is attached is of no use. An extra parameter on `Show` is the other obvious shape, but `Show` is virtual and a new parameter would break any override, and probably the interface implementation too.

The countdown should start in `AttachOverlayToParent`, not in `Show`. The header comment says that `IsShowing` changes only in the attach and detach methods and that animation overrides must call them, so attach is the one point that both the animated and the direct path are meant to reach. Starting at the top of `Show` would also begin a countdown when no parent is found and nothing appears. The consequence is that a subclass which attaches at the end of its showing animation gets the full delay after the animation, while one that attaches first has the animation counted in.

Stopping belongs in `DetachOverlayFromParent` for the same reason. By the header's description, the page-change dismissal detaches without animation, so it cancels the countdown with no code of its own. `Hide` has to stop the timer as well, because an animated hide may detach only once the animation is over. Take a delay of 3 seconds and a `Hide(true)` at 2.9 seconds with a 250 millisecond animation: if only detach cancelled the timer, it would fire at 3.0 seconds and start the hiding animation a second time. With the stop at the top of `Hide`, nothing is pending by then.

When the time runs out I call `Hide` rather than detaching directly, so a subclass that overrides `Hide` still gets its say. The open question is which value of `animate` to pass. `PerformHidingAnimation` has an empty body in the base, so for a subclass without animations `Hide(true)` does nothing at all and the overlay would stay up. Such an overlay has to be shown with `animate` false to appear in the first place. Remembering the value given to `Show` and reusing it is therefore the choice that works for both sorts of overlay, and it is also what a user would expect to see.

That remembered value must be stored after the `IsShowing` check. A second `Show` on a visible overlay is ignored and the first anchor is kept, and it should not quietly change how the overlay will leave either. For the same reason it does not restart the countdown: the method returns before it reaches anything that attaches. I extend the comment there to say so, since a reader could reasonably expect a repeated `Show` to buy more time.

For the timer itself I use the dispatcher's `IDispatcherTimer`, created from `Application.Current.Dispatcher`. `DispatchDelayed` would be shorter, but it returns no handle to cancel, so I would need a generation counter to recognise stale callbacks. A `System.Threading.Timer` would tick on a pool thread and `Hide` touches views. The dispatcher timer ticks on the UI thread and can be stopped. It needs the `Microsoft.Maui.Dispatching` namespace, which comes with the MAUI library already in use. I set `IsRepeating` to false because one tick is all that is wanted.

Two overlapping attaches are possible if `Show` is called again while a showing animation has not attached yet, because `IsShowing` is still false at that moment. Starting the countdown therefore first stops any earlier one, so at most one timer is alive per overlay. Stopping also removes the `Tick` handler and clears the field, so even a tick that was already queued finds nobody to call.

To compare the two behaviours with values, take an overlay shown with `Show(anchor, false)` and a wanted lifetime of 3 seconds. Under the present lines `IsShowing` becomes true at once and remains true at 3 seconds, at 30 seconds and so on until something hides it. With `AutoHideDelay` set to `TimeSpan.FromSeconds(3)`, attaching starts the timer, the tick calls `Hide(false)`, and `IsShowing` is false shortly after the 3 second mark. With the property left alone, attaching sets the flag and returns without creating a timer, so existing overlays keep their behaviour.

A few limits are worth stating. The delay is read on attach, so changing it while the overlay is up applies from the next showing; the comment on the property says this. A platform override that skips the base attach method gets no countdown, but it would also leave `IsShowing` wrong, which the class comment already warns about. `AndroidOnScreenOverlay` derives from this class and overrides `GetParentView`, so it inherits the property and needs no change; whether the concrete overlays call the base attach and detach still has to be checked. Code that holds only an `IOnScreenOverlay` does not gain the property, since I leave the interface alone.

Tests should use a small subclass that counts calls to `Hide` and a dispatcher whose timer can be fired by hand. They should pin down that no timer is created at the default, that a tick hides with the same `animate` value as the showing, and that both `Hide` and a direct detach stop the pending timer. One more case should call `Show` twice with different `animate` values and check that the first value and the first countdown survive.

@@ -5,13 +5,15 @@
  * this with the hiding animation or a direct detach. IsShowing changes only in
  * AttachOverlayToParent and DetachOverlayFromParent, so animation overrides must call them. When
  * DismissOnPageChange is true, the overlay detaches without animation as soon as the current page
- * starts navigating away.
+ * starts navigating away. When AutoHideDelay is positive, AttachOverlayToParent starts a countdown
+ * and the overlay hides itself once it runs out. Hide and DetachOverlayFromParent cancel it.
  */
 using System;
 using Components.MAUI.Extensions;
 using Components.MAUI.Interfaces;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace Components.MAUI.Abstract
 {
@@ -22,12 +24,22 @@
         protected virtual bool DismissOnPageChange { get; }
         public bool IsShowing { get; protected set; }
 
+        // How long the overlay stays attached before it hides itself. Zero or less means that it
+        // stays until it is hidden. The value is read when the overlay is attached, so a change
+        // made while it is showing applies from the next showing.
+        public TimeSpan AutoHideDelay { get; set; } = TimeSpan.Zero;
+
+        IDispatcherTimer autoHideTimer;
+        bool animateAutoHide;
+
         public virtual void Show(IView anchor, bool animate = true)
         {
             // A second Show while the overlay is showing is ignored, and the first anchor is kept.
+            // It does not restart the auto-hide countdown either.
             if (IsShowing) return;
 
             AnchorView = anchor;
+            animateAutoHide = animate;
 
             GetParentView();
 
@@ -59,6 +71,10 @@
 
         public virtual void Hide(bool animate = true)
         {
+            // The hiding animation may detach only when it ends, so the countdown must not fire
+            // while it is still running.
+            StopAutoHideTimer();
+
             if (animate)
             {
                 PerformHidingAnimation();
@@ -69,9 +85,17 @@
             }
         }
 
-        protected virtual void AttachOverlayToParent() => IsShowing = true;
+        protected virtual void AttachOverlayToParent()
+        {
+            IsShowing = true;
+            StartAutoHideTimer();
+        }
 
-        protected virtual void DetachOverlayFromParent() => IsShowing = false;
+        protected virtual void DetachOverlayFromParent()
+        {
+            StopAutoHideTimer();
+            IsShowing = false;
+        }
 
         protected abstract void GetParentView();
         protected abstract void CreateOverlayView();
@@ -79,6 +103,33 @@
         protected virtual void PerformShowingAnimation() { }
 
         protected virtual void PerformHidingAnimation(Action completion = null) { }
+
+        void StartAutoHideTimer()
+        {
+            // Attaching twice must not leave two countdowns running.
+            StopAutoHideTimer();
+
+            if (AutoHideDelay <= TimeSpan.Zero) return;
+
+            autoHideTimer = Application.Current.Dispatcher.CreateTimer();
+            autoHideTimer.Interval = AutoHideDelay;
+            autoHideTimer.IsRepeating = false;
+            autoHideTimer.Tick += OnAutoHideElapsed;
+            autoHideTimer.Start();
+        }
+
+        void StopAutoHideTimer()
+        {
+            if (autoHideTimer == null) return;
+
+            autoHideTimer.Stop();
+            autoHideTimer.Tick -= OnAutoHideElapsed;
+            autoHideTimer = null;
+        }
+
+        // Hides the way the overlay was shown, because a subclass without animations never
+        // detaches on an animated Hide.
+        void OnAutoHideElapsed(object sender, EventArgs args) => Hide(animateAutoHide);
 
         void OnPageDismissed(object sender, EventArgs args)
         {
